Skipping the altar puzzle should leave it in the same finished condition as solving it by hand. Today a skip only marks the corners as correct and announces completion. It does not lock the figures, refresh their highlights, or make sure the published figure coordinates match where the figures ended up. A move that lands while the figures are still sliding, or a second skip request, can also have the win announced twice. After a skip the figures should be locked, highlighted and recorded where they stand. Moves landing during it should publish nothing, a repeated request should be ignored, and completion should be announced once.

The callback that Skip hands to MoveToRightCorners does two things before announcing completion: it sets every CornerInfo's CurrentFigureType to its CorrectFigureType and it raises OnStateUpdate. That satisfies CheckWin, but it is less than a solved puzzle needs. UpdateState calls DeactivateFigures when the state it receives is already won, places each figure from FigurePositionX and FigurePositionY, and sets its highlight from the corners. The skip callback does none of this, so the scene after a skip and the scene after loading that same state can disagree.

The second weakness is timing. Skip starts the slide and its coroutine ends after a single yield, so the stage stays live until the callback arrives. Init subscribes UpdateFigureCornerInfo to OnNewFigurePlacement, and the comment there says each completed move republishes the state and checks for a win. A move already in flight when the skip begins can therefore win the stage by itself, and the skip callback then raises OnStageCompleted again. Calling Skip twice before the first slide ends has the same effect, because nothing in it notices a slide under way.

I take two corners, one expecting type A and one expecting type B, with the last misplaced figure in motion when the skip starts. Under the present lines, the landing publishes a state whose corners are both correct and announces the win, and a moment later the callback announces it again. With a flag raised for the length of the skip, the landing returns before touching the state, and the callback produces the single completion. A second Skip in that window leaves at once instead of starting another slide.

For the coordinates, suppose a figure has 100 in FigurePositionX and its right corner sits at 250. The present callback never writes FigurePositionX, so unless the controller updates it during the slide, the published state still says 100. UpdateState would then draw the figure at 100 while the corners claim it is home, highlight included. In the new callback I copy transform.localPosition into the figure's FigurePosition before publishing, so the value is 250 whatever the controller does. If it already writes the same number, the copy is harmless.

I considered feeding the finished state back through UpdateState, since it already locks and highlights. It would first move the figures to the recorded coordinates, though, which are the very thing in doubt, and it would reassign every corner and figure for no gain. Moving only the highlight rule into RefreshHighlights lets both paths share one definition. In UpdateState it now runs after all figures are placed rather than inside the loop; the rule looks only at corner and figure types, so the outcome is the same.

I also considered locking the figures as soon as the skip starts. That does not stop a move already in flight, and if a reset interrupted the slide it could leave the player with a dead board, since UpdateState only ever switches figures off there. Locking at arrival, together with the flag, covers the double completion without that risk. The flag is cleared at the start of the callback, before any event goes out, and also in UpdateState. The latter matters if loading a state cuts the slide short and the callback never comes: otherwise every later move would be ignored.

Two things about the controller still need checking. MoveToRightCorners should invoke its callback once the figures have reached their exact places, because the recorded coordinates are read at that moment. Resetting after a skip now meets locked figures, as it presumably does after an ordinary win, so whatever unlocks them there should serve here too. I leave the coroutine's single yield alone, so whoever runs Skip still gets control back as early as today.

A test should skip from a scrambled layout and check that completion is raised once, that each FigurePosition equals the figure's local position, and that correctly held figures are highlighted. It should also raise a placement mid-slide and expect no state update from it, request a second skip mid-slide and still count one completion, and load a state mid-slide to confirm that later placements publish again.

@@ -35,10 +35,13 @@
         
         private int _correctChoicesCount;
 
+        // True from the start of a skip until its figures have arrived.
+        private bool _isSkipping;
+
         public override void Init()
         {
             _figures.Init(_correctMoveAudio);
-            // Each completed move republishes the state and checks for a win.
+            // Each completed move republishes the state and checks for a win, except during a skip.
             _figures.OnNewFigurePlacement += UpdateFigureCornerInfo;
         }
         
@@ -93,15 +96,34 @@
 
         public override IEnumerator Skip(bool isChained)
         {
-            // After the move tweens' duration, every corner is marked as holding its correct type
-            // and then state and completion are raised; the coroutine itself ends one frame in,
-            // before that happens.
+            if (_isSkipping)
+            {
+                // The skip already under way reports completion on its own.
+                yield break;
+            }
+
+            _isSkipping = true;
+
+            // After the move tweens' duration, the stage is brought to the same condition as a
+            // played win and then state and completion are raised; the coroutine itself ends one
+            // frame in, before that happens.
             _figures.MoveToRightCorners(() =>
             {
+                _isSkipping = false;
+
                 foreach (var cornerInfo in _state.CornerInfos)
                 {
                     cornerInfo.CurrentFigureType = cornerInfo.CorrectFigureType;
                 }
+
+                foreach (var figure in _figures.GetFigures)
+                {
+                    figure.FigurePosition.FigurePositionX = figure.transform.localPosition.x;
+                    figure.FigurePosition.FigurePositionY = figure.transform.localPosition.y;
+                }
+
+                _figures.DeactivateFigures();
+                RefreshHighlights();
                 OnStateUpdate?.Invoke(_state);
                 OnStageCompleted?.Invoke();
             });
@@ -122,7 +144,10 @@
         {
             _state = state;
 
-            // Checked right after _state is set, because CheckWin reads the state's corner list.
+            // A skip cut short by loading a state must not keep later moves ignored.
+            _isSkipping = false;
+
+            // Checked only once _state is set, because CheckWin reads the state's corner list.
             if (CheckWin())
             {
                 _figures.DeactivateFigures();
@@ -140,23 +165,37 @@
                 _figures.GetFigures[i].FigurePosition = _state.FigurePositions[i];
                 
                 _figures.GetFigures[i].transform.localPosition = new Vector2(_figures.GetFigures[i].FigurePosition.FigurePositionX, _figures.GetFigures[i].FigurePosition.FigurePositionY);
-
+            }
+
+            RefreshHighlights();
+        }
+
+        private void ShowPickableItems()
+        {
+            if (_crystal != null)
+            {
+                _crystal.DOFade(0, 1);
+            }
+        }
+
+        private void RefreshHighlights()
+        {
+            foreach (var figure in _figures.GetFigures)
+            {
                 // Highlights a figure only if some corner both holds its type and expects that
                 // type.
-                _figures.GetFigures[i].SetHighlightState(_figures.GetCorners.Exists(x => x.CornerInfo.CurrentFigureType == x.CornerInfo.CorrectFigureType && x.CornerInfo.CurrentFigureType == _figures.GetFigures[i].GetFigureType()));
-            }
-        }
-
-        private void ShowPickableItems()
-        {
-            if (_crystal != null)
-            {
-                _crystal.DOFade(0, 1);
+                figure.SetHighlightState(_figures.GetCorners.Exists(x => x.CornerInfo.CurrentFigureType == x.CornerInfo.CorrectFigureType && x.CornerInfo.CurrentFigureType == figure.GetFigureType()));
             }
         }
 
         private void UpdateFigureCornerInfo()
         {
+            if (_isSkipping)
+            {
+                // The skip publishes the solved state itself once the figures arrive.
+                return;
+            }
+
             // The lists are cleared and refilled in place, so the state keeps the same list
             // objects.
             _state.FigurePositions.Clear();
